The main menu can only be driven with the mouse, or by tabbing through the column of buttons and pressing Enter or Space. People who open the same few screens all day have no quick keyboard route to a screen. They also cannot tell which key would get them there.

Each of the first nine screens on the menu should get a visible number. Pressing that digit, on the main row or the number pad, with or without Alt, should open the screen exactly as a click does. Digits that match no screen should do nothing.

Today the menu is a `FlowLayoutPanel` docked to fill the window. `AddScreen` puts one `Button` into it per screen. Each button's `Click` hides the menu and shows a newly built screen from its factory. The button text is exactly the label passed in, such as "Mark Attendance" or "Monthly Salary". The form sets no key handling: `KeyPreview` is never switched on and there is no `KeyDown` handler. So the keyboard gets only the default button behaviour. Focus starts on the first button, Tab moves along the column, and Enter or Space clicks whichever button has focus. To reach the sixth screen you press Tab five times, and nothing on screen tells you so.

The smallest useful addition is a number per screen, in the order `AddScreen` is called. Pressing that number then opens the screen. The menu's whole job is to be a launcher, and the order of the `AddScreen` calls in the constructor is already a fixed, readable list. Numbering from that order needs no extra data and stays right when a screen is added at the end.

To know which button a digit means, the form needs the buttons in order. I could walk `panelScreens.Controls` and count only buttons, but that ties the key mapping to whatever else might be added to the panel later. Instead I keep a `List<Button>` that `AddScreen` appends to. This needs `System.Collections.Generic` in the usings. The number for a new button is simply the list's count plus one, taken before the append.

For the label I prefix the text with "&" and the number, so the first button reads "1 Mark Attendance" with the 1 underlined. `Button.UseMnemonic` is on by default, so this also gives Alt+digit through the normal mnemonic path, and the underline shows the user which key to press. Only numbers 1 to 9 get this. A tenth screen keeps its plain text, because there is no single digit key for it. The current labels contain no ampersand, so no existing text is turned into an accidental mnemonic.

Mnemonics alone are not enough for a bare digit press, and they ignore the number pad. So I also set `KeyPreview = true` in `InitializeComponent` and add a `FrmMainMenu_KeyDown` handler. It maps `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` to an index, using the enum difference, which is an int. If that index is inside the list, it marks the key handled, sets `SuppressKeyPress`, and calls `PerformClick` on the button. Going through `PerformClick` rather than calling the factory directly keeps a single code path. The hide-then-show logic and its comment about not closing stay in the `Click` lambda, so the keyboard cannot drift from the mouse.

Modifiers need care. Shift+1 types "!" on most layouts and Ctrl+digit should stay free, so the handler returns early when Control or Shift is held. Alt is allowed. With Alt+digit the handler fires first and suppresses the key press, which stops the mnemonic character from also being processed. Even if both did fire, the second `PerformClick` would hit a button on a form that is already hidden, and `PerformClick` does nothing when the button cannot be selected. With NumLock off, the number pad sends keys such as `Keys.End` rather than `NumPad1`, so those simply fall through untouched. A digit past the last screen is not marked handled, so it behaves as before.

Some examples with the six screens registered now. Today, pressing "3" on the menu does nothing, because no control reacts to it. Afterwards it gives index 2, which is `btnSalaryForAllEmp`: the menu hides and a new Monthly Salary screen appears, just as if that button had been clicked. Pressing "7", or NumPad7, gives index 6, which is not less than the count of 6. It is ignored and the key is not suppressed. Pressing Shift+1 is ignored before any index is worked out.

Button `Name` values do not change, and the order in which buttons are added does not change. Callers that build a new `FrmMainMenu` from each screen's "Main Menu" button, and `Program` running it, still get the same form. Its list is simply rebuilt per instance. The visible text now carries a number, which users will notice. I update the file header and the class summary to say that the first nine screens are numbered and reachable from the keyboard. I also update the `AddScreen` summary so it notes that it assigns the number as well as the factory.

A test should check that `btnMarkAttendance` displays "&1 Mark Attendance" and `btnHolidayMaster` displays "&6 Holiday Master". Sending D2 or NumPad2 to a shown menu should hide it and show an `FrmOtherEarDed`. D7, and Shift+D1, should leave the menu visible with `Handled` false.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size window with a top-down column of buttons, one per screen, each holding a
  * factory for that screen. A click hides this window and shows a newly built screen, and closing
- * this window exits the application.
+ * this window exits the application. The first nine buttons are numbered, and pressing that digit
+ * (main row or number pad, with or without Alt) does the same as clicking the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarviLix._0._0._0
@@ -11,11 +13,15 @@
     /// <summary>
     /// The main menu: one button per screen. Each screen is opened the way the screens open each
     /// other (this menu is hidden and a new screen shown); each screen's "Main Menu" button shows a
-    /// new menu. Closing any menu ends the program.
+    /// new menu. Closing any menu ends the program. The first nine screens can also be opened by
+    /// pressing their number.
     /// </summary>
     public class FrmMainMenu : Form
     {
         private FlowLayoutPanel panelScreens;
+
+        // Screen buttons in the order they were added; a digit key opens the button at (digit - 1).
+        private readonly List<Button> screenButtons = new List<Button>();
 
         public FrmMainMenu()
         {
@@ -44,18 +50,22 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Main Menu";
             this.FormClosed += new FormClosedEventHandler(this.FrmMainMenu_FormClosed);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmMainMenu_KeyDown);
             this.ResumeLayout(false);
         }
 
         /// <summary>
         /// The factory is invoked on every click, so each click shows a new screen instance rather
-        /// than reusing one.
+        /// than reusing one. The first nine screens get their number as a mnemonic prefix so the
+        /// user can see which key opens them.
         /// </summary>
         private void AddScreen(string name, string text, Func<Form> screen)
         {
+            int number = this.screenButtons.Count + 1;
             Button button = new Button();
             button.Name = name;
-            button.Text = text;
+            button.Text = number <= 9 ? "&" + number + " " + text : text;
             button.Size = new System.Drawing.Size(260, 30);
             button.Click += (sender, e) =>
             {
@@ -64,6 +74,37 @@
                 screen().Show();
             };
             this.panelScreens.Controls.Add(button);
+            this.screenButtons.Add(button);
+        }
+
+        private void FrmMainMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+digit types a symbol and Ctrl+digit is left free; plain and Alt+digit open a screen.
+            if ((e.Modifiers & (Keys.Control | Keys.Shift)) != 0)
+            {
+                return;
+            }
+
+            int index;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                index = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (index < this.screenButtons.Count)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.screenButtons[index].PerformClick();
+            }
         }
 
         private void FrmMainMenu_FormClosed(object sender, FormClosedEventArgs e)
